Saving a document that has never been saved gives the cloud save dialogs no extension to work with. A brand-new Word document, Excel workbook or PowerPoint presentation has a bare name such as "Document1", "Book1" or "Presentation1", so the save file type ends up with an empty extension. The file would then probably be stored in the cloud without one. Such documents should get the host's usual format (docx, xlsx or pptx). If the document already contains macros, it should get the macro-enabled format instead, so the macros are not lost. Documents that have already been saved keep their current extension.

The `SaveExt` property builds the file type list for saving the active document. For each host it takes the document's name, wraps it in a `System.IO.FileInfo`, reads `Extension` and trims the leading dot. Word and PowerPoint use `FullName` and Excel uses `ActiveWorkbook.Name`. Whatever comes out goes straight into a single `FileType` with a fixed description: "Word Document", "Excel File" or "PowerPoint Presentation". Nothing checks what the extension turned out to be.

That works for a document that has been opened from disk or from the cloud, because its name carries an extension. A document created with File > New does not have one. Office names it "Document1", "Book1" or "Presentation1", and its `FullName` or `Name` is that bare string. `FileInfo("Document1").Extension` is an empty string, so the trimmed result is also empty. The save entry then becomes "Word Document" with `Ext = ""`. In `OpenExt` an empty `Ext` is the convention for the "All ... Documents" entries, so the save dialog probably treats it as "no particular extension". That suggests the new document would be stored under a name with no extension at all. Opening it later would then be a guess for both the user and the add-in.

What I want is simple to state. If the name has an extension, keep it exactly as now. If it has none, offer the host's standard modern format: docx for Word, xlsx for Excel, pptx for PowerPoint. There is one catch with that default. A new document can already contain VBA code. If I blindly offer docx, xlsx or pptx, the extension no longer matches the content and the macros are probably at risk. So when the document has no extension and has a VBA project, I offer the macro-enabled counterpart instead: docm, xlsm or pptm. All three interop document types expose `HasVBProject`, so this needs nothing beyond the interop libraries the file already uses.

I considered reading the host's own default save format instead of hard-coding the extensions. Word and Excel both have a `DefaultSaveFormat`, but in different shapes. Word returns a string where an empty value means the default format. Excel returns an `XlFileFormat` enum value that would have to be mapped to an extension. PowerPoint has no equivalent at all. Mapping all of that would be more code than the feature needs and would be harder to reason about. Fixed constants are predictable, and they match the formats `OpenExt` lists for each host right after its "All ..." entry.

The logic is the same for all three hosts, so I put it in one private static helper, `GetSaveExtension`, placed next to `SaveExt`. It takes the document name, a way to ask whether the document has macros, and the two fallback extensions. It computes the extension with the same `FileInfo(...).Extension.TrimStart('.')` expression as today, so saved documents give exactly the same result as before. Only when that result is null or empty does it consult the macro check and pick a fallback. The three branches in `SaveExt` then shrink to a single call each, and the descriptions stay untouched.

The macro check is a `Func<bool>` rather than a plain `bool`, and that is deliberate. Passing `WordApp.ActiveDocument.HasVBProject` directly would make a COM call on every save, even for documents that already have an extension and never need the answer. With a lambda, the property is read only in the never-saved case. `Func` comes from `System`, which the file already imports, so no new using is needed. The Excel branch keeps reading `ActiveWorkbook.Name` rather than switching to `FullName`. The extension is the same either way, and I do not want to change anything I am not asked to change.

The six fallback extensions go in private constants, declared next to the other private fields. A short comment explains that they apply only to never-saved documents and why the macro-enabled variants exist. I also add a summary to `SaveExt` that describes the fallback, so the next reader does not have to discover it from the helper.

Here is a concrete case. Today a fresh Word document named "Document1" without macros gives the entry Description "Word Document", Ext "". After the change it gives Description "Word Document", Ext "docx". A fresh workbook "Book1" that already has a VBA module gives "Excel File" with Ext "" today. Afterwards it gives "Excel File" with Ext "xlsm". A document opened from "report.doc" gives Ext "doc" both before and after. The helper returns early on a non-empty extension, so the macro check is never even called in that case. A CSV workbook likewise stays "csv", and an older "ppt" presentation stays "ppt".

There are a few edge cases. A name that ends in a bare dot, such as "Draft.", gives an empty extension after `FileInfo` normalises it and the dot is trimmed, so it falls back to the default like a new document. I think that is the right outcome. Extensions are passed through exactly as `FileInfo` reports them, with no change of case, so "REPORT.DOCX" still yields "DOCX" as it does today. Reading `HasVBProject` does not need the "trust access to the VBA project" setting. It only reports whether a project exists, so the fallback should not fail on locked-down machines.

I leave a few things alone on purpose. `OpenExt` is untouched. `TheDocumentObject` is untouched, as are the public `WordApp`, `ExcelApp` and `PowerPointApp` accessors and the designer-generated region. The constructor of the add-in module still just calls `InitializeComponent()`, and nothing it relies on changes. `SaveExt` stays private, with the same type and the same number of entries per host. The only observable difference for its callers in the add-in is that an empty extension becomes a concrete one for unsaved documents.

Whether the save dialog then adds the extension to the chosen file name is the dialog's business. It probably does, given how the `FileType` entries are shaped, but that still has to be checked against its handling of `Ext`. If it does not, the fallback is still correct, because it is what the dialog should be told.

For testing, the helper is the natural target because it is static and takes plain arguments. It should return the existing extension untouched for "a.docx", "b.xls" and "c.CSV", and the macro callback must not be invoked in those cases. It should return the default for "Document1" when the callback returns false, and the macro variant when it returns true. Through the hosts, a manual check covers a new document, workbook and presentation, each with and without a VBA module. Each should show the expected extension in the save dialog, and a previously saved document should show exactly what it showed before.

@@ -28,6 +28,19 @@
         private ADXRibbonGroup adxRibbonGroup2;
         private ADXRibbonButton btnDocumentInformation;
 
+        /// <summary>
+        /// Extensions offered when saving a document that has never been saved
+        /// and therefore carries no extension of its own. The macro-enabled
+        /// variants are used when such a document already contains a VBA project,
+        /// so that its macros are not dropped on the way to the cloud.
+        /// </summary>
+        private const string DefaultWordExt = "docx";
+        private const string DefaultWordMacroExt = "docm";
+        private const string DefaultExcelExt = "xlsx";
+        private const string DefaultExcelMacroExt = "xlsm";
+        private const string DefaultPowerPointExt = "pptx";
+        private const string DefaultPowerPointMacroExt = "pptm";
+
         private FileTypes OpenExt
         {
             get
@@ -61,6 +74,11 @@
                 return exts;
             }
         }
+        /// <summary>
+        /// File type offered by the save dialogs for the active document. The extension
+        /// follows the document's current name; a document that has never been saved
+        /// gets the host's default (or macro-enabled) format instead of an empty extension.
+        /// </summary>
         private FileTypes SaveExt
         {
             get
@@ -69,24 +87,47 @@
 
                 if (WordApp != null)
                 {
-                    string ext = new System.IO.FileInfo(WordApp.ActiveDocument.FullName).Extension.TrimStart('.');
+                    string ext = GetSaveExtension(WordApp.ActiveDocument.FullName,
+                        () => WordApp.ActiveDocument.HasVBProject, DefaultWordExt, DefaultWordMacroExt);
                     exts.Add(new FileType() { Description = "Word Document", Ext = ext });
                 }
 
                 if (ExcelApp != null)
                 {
-                    string ext = new System.IO.FileInfo(ExcelApp.ActiveWorkbook.Name).Extension.TrimStart('.');
+                    string ext = GetSaveExtension(ExcelApp.ActiveWorkbook.Name,
+                        () => ExcelApp.ActiveWorkbook.HasVBProject, DefaultExcelExt, DefaultExcelMacroExt);
                     exts.Add(new FileType() { Description = "Excel File", Ext = ext });
                 }
 
                 if (PowerPointApp != null)
                 {
-                    string ext = new System.IO.FileInfo(PowerPointApp.ActivePresentation.FullName).Extension.TrimStart('.');
+                    string ext = GetSaveExtension(PowerPointApp.ActivePresentation.FullName,
+                        () => PowerPointApp.ActivePresentation.HasVBProject, DefaultPowerPointExt, DefaultPowerPointMacroExt);
                     exts.Add(new FileType() { Description = "PowerPoint Presentation", Ext = ext });
                 }
 
                 return exts;
             }
+        }
+        /// <summary>
+        /// Returns the extension, without the leading dot, to offer when saving a document.
+        /// A document that has been saved before keeps its own extension. A document that
+        /// has never been saved (its name is just "Document1", "Book1" or "Presentation1")
+        /// has none, so the host's default format is offered instead, or its macro-enabled
+        /// counterpart when the document already contains a VBA project.
+        /// </summary>
+        /// <param name="documentName">Name or full name of the active document.</param>
+        /// <param name="hasMacros">Tells whether the document contains a VBA project; only asked when the name has no extension.</param>
+        /// <param name="defaultExt">Extension used for a never-saved document without macros.</param>
+        /// <param name="macroExt">Extension used for a never-saved document with macros.</param>
+        /// <returns>The extension to offer in the save dialog.</returns>
+        private static string GetSaveExtension(string documentName, Func<bool> hasMacros, string defaultExt, string macroExt)
+        {
+            string ext = new System.IO.FileInfo(documentName).Extension.TrimStart('.');
+            if (!String.IsNullOrEmpty(ext))
+                return ext;
+
+            return hasMacros() ? macroExt : defaultExt;
         }
         private object TheDocumentObject
         {
